QueryBuilder is meant to collect column bindings, but callers have no way to give it one. The list and the binding type are both private, so a new builder stays empty, and its lock flag guards nothing. Callers should be able to add a column from either set of inputs the binding already accepts, and read back the contexts and providers in the order added. A locked builder should refuse additions with a ConfigException and keep what it has. A type node outside the known groups must still be accepted, but the caller should be able to tell, because today that passes silently.

The builder holds a private list, columns, whose element type is the nested ColumnBinding. The binding knows how to check and assemble itself from two different sets of inputs, but both the list and the binding type are private to QueryBuilder. Only the builder itself can put something into the list, and it offers no member that does so. The class has the storage and the rules, but no entrance.

The reading side has the same gap. A binding keeps its context, provider and type node in private fields, so even the enclosing class cannot get at them. Adding columns without a way to read them would only move the dead end one step further, so I treat adding and reading as one piece of work.

A quieter problem sits in the branches for a type node that belongs to none of the three groups. When the context has to be built, that branch does not throw. It makes a SourceDescriptor from a text that joins OidRegistry.amaa(aid), " not implemented for " and OidRegistry.amab(typeNode). When the context is given, the branch hands the whole wrapper to the catalog and takes whatever provider comes back. Either way the binding looks like any other afterwards, and the fact that nobody recognised the type node is lost.

I do not want to turn that case into an exception. The comments beside both branches describe it as intended behaviour, and the message text suggests that something later on is probably supposed to meet the descriptor and report it. What is missing is the information, not a refusal. So the binding records the fact in a flag, isUnknown, set in those two branches only and false everywhere else, and the builder passes it on.

For adding, I give the builder two AddColumn methods that mirror the two binding constructors, minus the catalog argument. QueryBuilder is itself a ContentCatalog, so it passes itself as the catalog. Asking the caller for a catalog would allow a column to be tied to a different one from the builder that holds it, which I see no reason to permit. The remaining parameters keep the names and order the binding uses, so there is nothing new to learn.

The alternative is to make ColumnBinding internal and let callers construct one and hand it over. That exposes the type to the rest of the program and lets someone build a binding against one catalog and add it to another builder. Keeping the type private and building it inside AddColumn avoids both, and the builder stays the only place where bindings come into being.

AddColumn returns a bool: true when the type node is in a known group, false when it is in none. The column is kept in both cases. For callers who add many columns and want to look once at the end, GetUnknownTypeNodes lists the type nodes of the unrecognised columns in the order they were added. It gives one entry per column, so a node used twice appears twice; that keeps it easy to compare with the number of false results.

The isLocked flag sits right beside the list, and its name says plainly enough what it is for. I make AddColumn consult it and throw ConfigException when it is true, which is the exception type the binding already uses for refusals. The flag stays an internal field with the same name, and I do not add a lock method, because setting the field is enough. Whether code elsewhere sets it already still has to be checked, but nothing that works today can be affected, since only the new methods look at it.

The order inside AddColumn matters. The lock is checked before the binding is built, so a locked builder does no work and asks the catalog for nothing. The binding is then built completely before it goes into the list. If its checks refuse the input, the exception leaves the constructor, the list is never touched, and the builder remains usable with the columns it had.

Take a fresh builder and a type node that is in none of the groups, given with an aid. Under the present lines the binding would get a descriptor carrying the "not implemented for" text, but no caller can get that far, and nothing would mark the case. With the new lines the same descriptor is built, AddColumn returns false, ColumnCount becomes 1, GetContexts holds that one descriptor and GetUnknownTypeNodes holds that one node.

Now take a type node that is a key in ExternalDescriptor.ueh whose descriptor answers true to uem(). The binding's summary says that such a descriptor is refused, and that stays so. AddColumn lets the ConfigException through, and on a fresh builder ColumnCount is still 0. If instead one column is already in and isLocked is set to true, the next AddColumn throws a ConfigException saying that the query builder is locked, ColumnCount stays at 1, and the existing column can still be read.

For reading, GetContexts and GetProviders each return a new list with one entry per column, so index 0 in one belongs to index 0 in the other. I return copies rather than a view, because a caller who sorts or clears the result must not disturb the builder, least of all a locked one. The objects inside are shared, not copied. To make this possible, the context, provider and typeNode fields become internal readonly; as the binding type is still private, that opens them to QueryBuilder and nobody else.

The comments have to keep up. The first binding constructor promises that any failure throws ConfigException before a field is set, and that still holds, because the flag is only set in the branch where no group check applies, after the descriptor is made. Both constructor summaries gain a sentence about the flag, and the description at the top of the file says how columns go in and come out.

A test should pin down the return value for a recognised and an unrecognised type node through both AddColumn methods, and the matching contents of GetUnknownTypeNodes. It should add two columns and check that contexts and providers come back in that order. It should check that a refused binding and a locked builder both throw ConfigException with ColumnCount unchanged, and that clearing a returned list leaves the builder as it was. I leave duplicate type nodes allowed, since nothing in the binding suggests that they are wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects column bindings, each tying a content catalog to a type node, a context, a provider and
  * attribute stores; the nested binding checks the type node against three known groups before
- * anything is kept.
+ * anything is kept. Columns can be added until the builder is locked, and are read back in the order
+ * they were added; type nodes that are in none of the groups are reported to the caller.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -19,9 +20,99 @@
 		columns = new List<QueryBuilder.ColumnBinding>();
 	}
 
+	/// <summary>
+	/// While true, AddColumn refuses new columns; the columns already kept can still be read.
+	/// </summary>
 	internal bool isLocked;
 
 	private readonly IList<QueryBuilder.ColumnBinding> columns;
+
+	internal int ColumnCount
+	{
+		get
+		{
+			return columns.Count;
+		}
+	}
+
+	/// <summary>
+	/// Adds a column whose context is built from typeNode, the key material and the key buffer.
+	/// Returns false if typeNode is in none of the known groups; the column is kept all the same.
+	/// Throws ConfigException and keeps nothing if the builder is locked or the binding refuses
+	/// typeNode or aid.
+	/// </summary>
+	internal bool AddColumn(KeyMaterial keyMaterial, KeyBuffer keyBuffer, KeyIdentifierExtension attributeAndValue, DataNode aid, DataNode typeNode, PropertyStore2 attributes, PropertyStore2 unprotectedAttributes, NodeCollection nodes)
+	{
+		CheckNotLocked();
+		return Keep(new QueryBuilder.ColumnBinding(this, keyMaterial, keyBuffer, attributeAndValue, aid, typeNode, attributes, unprotectedAttributes, nodes));
+	}
+
+	/// <summary>
+	/// Adds a column for a context that already exists; the type node is taken from the context.
+	/// The result and the refusals are those of the other AddColumn.
+	/// </summary>
+	internal bool AddColumn(ParserContext value, KeyIdentifierExtension attributeAndValue, PropertyStore2 attributes, PropertyStore2 unprotectedAttributes, NodeCollection nodes)
+	{
+		CheckNotLocked();
+		return Keep(new QueryBuilder.ColumnBinding(this, value, attributeAndValue, attributes, unprotectedAttributes, nodes));
+	}
+
+	/// <summary>
+	/// Returns a new list with the context of each column, in the order the columns were added.
+	/// </summary>
+	internal IList<ParserContext> GetContexts()
+	{
+		List<ParserContext> contexts = new List<ParserContext>();
+		foreach (QueryBuilder.ColumnBinding column in columns)
+		{
+			contexts.Add(column.context);
+		}
+		return contexts;
+	}
+
+	/// <summary>
+	/// Returns a new list with the provider of each column, index for index with GetContexts.
+	/// </summary>
+	internal IList<ProviderWrapper> GetProviders()
+	{
+		List<ProviderWrapper> providers = new List<ProviderWrapper>();
+		foreach (QueryBuilder.ColumnBinding column in columns)
+		{
+			providers.Add(column.provider);
+		}
+		return providers;
+	}
+
+	/// <summary>
+	/// Returns the type node of each column for which AddColumn returned false, one entry per
+	/// column, in the order the columns were added.
+	/// </summary>
+	internal IList<DataNode> GetUnknownTypeNodes()
+	{
+		List<DataNode> typeNodes = new List<DataNode>();
+		foreach (QueryBuilder.ColumnBinding column in columns)
+		{
+			if (column.isUnknown)
+			{
+				typeNodes.Add(column.typeNode);
+			}
+		}
+		return typeNodes;
+	}
+
+	private void CheckNotLocked()
+	{
+		if (isLocked)
+		{
+			throw new ConfigException("column cannot be added: the query builder is locked");
+		}
+	}
+
+	private bool Keep(QueryBuilder.ColumnBinding column)
+	{
+		columns.Add(column);
+		return !column.isUnknown;
+	}
 
 	private sealed class ColumnBinding
 	{
@@ -31,6 +122,7 @@
 		/// pass the babn or babw check; if it is a key in ExternalDescriptor.ueh, the descriptor is
 		/// refused when uem() is true and aid must pass the check against
 		/// OidRegistry.bmts(typeNode). Any failure throws ConfigException before a field is set.
+		/// A typeNode in none of these groups is accepted and marked with isUnknown.
 		/// </summary>
 		internal ColumnBinding(ContentCatalog catalog, KeyMaterial keyMaterial, KeyBuffer keyBuffer, KeyIdentifierExtension attributeAndValue, DataNode aid, DataNode typeNode, PropertyStore2 attributes, PropertyStore2 unprotectedAttributes, NodeCollection nodes)
 		{
@@ -80,6 +172,7 @@
 						// An unknown typeNode does not throw; it gets a descriptor built from a
 						// message naming aid and typeNode.
 						item2 = new SourceDescriptor(OidRegistry.amaa(aid) + " not implemented for " + OidRegistry.amab(typeNode), keyMaterial, keyBuffer);
+						isUnknown = true;
 					}
 				}
 			}
@@ -96,7 +189,8 @@
 
 		/// <summary>
 		/// Works the other way round: the context is given, and the provider is derived from the
-		/// wrapper's type node and parameters.
+		/// wrapper's type node and parameters. A type node in none of the known groups is accepted
+		/// and marked with isUnknown.
 		/// </summary>
 		internal ColumnBinding(ContentCatalog catalog, ParserContext value, KeyIdentifierExtension attributeAndValue, PropertyStore2 attributes, PropertyStore2 unprotectedAttributes, NodeCollection nodes)
 		{
@@ -150,6 +244,7 @@
 						// An unknown type node is left to the catalog, which maps the whole
 						// wrapper to a provider.
 						item = catalog.ukg().__ne15328b61057de52e0548c29(wrapper);
+						isUnknown = true;
 					}
 				}
 			}
@@ -165,13 +260,16 @@
 
 		private readonly ContentCatalog catalog;
 
-		private readonly ParserContext context;
+		internal readonly ParserContext context;
 
 		private readonly KeyIdentifierExtension attributeAndValue;
 
-		private readonly ProviderWrapper provider;
-
-		private readonly DataNode typeNode;
+		internal readonly ProviderWrapper provider;
+
+		internal readonly DataNode typeNode;
+
+		// True only if typeNode is in none of the three known groups.
+		internal readonly bool isUnknown;
 
 		private readonly PropertyStore2 attributes;
 
